A marketplace result carries its page number and the total across all pages, but it cannot say how many pages there are or which page comes before or after. Anyone showing paged results must redo that arithmetic. The result should answer these questions itself, counting pages from zero. From a page past the end, going back should lead to the last page with entries. The wire format must not change.

AdministrativeMarketplaceResultMessage holds Page and TotalEntries as plain integers, and its header comment calls the latter a total across pages. Nothing on the struct connects the two. A screen that wants to enable a next button or print a page count has to fetch AdministrativeMarketplaceRequestMessage.PageSize, divide, round up and get the boundaries right. That arithmetic belongs beside the data it interprets, because this message is what gives the two numbers their meaning.

I want three answers: the page count, the previous page and the next page. The last two return a nullable page number instead of a yes or no, since a caller that learns there is a next page immediately needs its number for the request. I make them methods and not properties on purpose: the compiler-generated ToString of a record struct prints public properties, so computed properties would alter that text. Methods leave it alone, and equality still rests on the same positional values. Sending the page count in the payload would be the other route, but it would change the format for something both ends can derive.

Take PageSize as 100, which I believe is its value. For Page 1 and TotalEntries 240, today's message yields just 1 and 240. With the new methods the page count is 3, the previous page is 0 and the next page is 2. With exactly 200 entries the count is 2, so page 1 has no next page; a plain division plus one would wrongly promise a third. Zero entries give zero pages, and page 0 then has neither neighbour.

The awkward case is a page past the end, which can happen when entries disappear between two requests. For Page 5 and TotalEntries 120 there are 2 pages, and simply subtracting one would send the user to page 4, which is empty too. Capping the current page at the page count first gives page 1, the last one holding anything. If the total has dropped to zero, page 5 goes back to page 0. The arithmetic also has to survive extremes: subtracting one from the total before dividing avoids overflow near int.MaxValue, and comparing Page with the count minus one avoids adding to a very large Page.

Two assumptions need checking. Pages probably count from zero, and the server should be confirmed to slice them that way. The total should also describe a single list per view, because a view filling both lists at once would need fewer pages than this count suggests. Tests should pin totals of 0, 1, 200 and 201, the first and last pages, and a page past the end. A further test should confirm that the bytes Write produces are the same as before; Write itself needs no change, and the header comment should say that the page answers are derived and never sent.

@@ -3,6 +3,8 @@
  * total across pages, then a counted list of listings followed by a counted list of activities.
  * Read checks the header before allocating, reads the listings, then checks the activity count
  * against the view and total before reading the activities.
+ * The page count and the neighbouring page numbers are derived from the page and the total; they
+ * are never part of the payload.
  */
 using System.IO;
 
@@ -12,6 +14,37 @@
     int Page, int TotalEntries, IReadOnlyList<AdministrativeMarketplaceListing> Listings,
     IReadOnlyList<AdministrativeMarketplaceActivity> Activities)
 {
+    // These are methods rather than properties so that the generated ToString, which prints every
+    // public property, keeps its present text.
+    public int GetPageCount()
+    {
+        // Subtracting before dividing rounds up without overflowing for a total near int.MaxValue.
+        return TotalEntries <= 0 ? 0 : (TotalEntries - 1) / AdministrativeMarketplaceRequestMessage.PageSize + 1;
+    }
+
+    // Pages count from zero, so page 0 has no previous page.
+    public int? GetPreviousPage()
+    {
+        if (Page <= 0)
+        {
+            return null;
+        }
+
+        // Entries can disappear between two requests and leave this page past the end. Going back
+        // then leads to the last page that still has entries, or to page 0 when none are left.
+        return Math.Max(Math.Min(Page, GetPageCount()) - 1, 0);
+    }
+
+    public int? GetNextPage()
+    {
+        if (Page >= GetPageCount() - 1)
+        {
+            return null;
+        }
+
+        return Page + 1;
+    }
+
     public void Write(PacketWriter writer)
     {
         writer.WriteString(RequestId);
